When a final-paste preview is refused, the decoder just returns null. The overlay, and anyone debugging a helper that sends previews, cannot tell what was wrong: an unknown protocol version, stray keys, bad timestamps, a malformed anchor, attachments that disagree with the binding, or a body whose size or digest does not match. Preview decoding should be able to report a short reason for the first check that failed. Existing callers that only want the command or null must keep working, and no preview may be accepted or rejected differently than it is today.

DecodePreview runs a fixed series of gates. It resolves the binding keys from protocol_version, checks the exact key set and the "type", and decodes the binding. It then validates body_text, both timestamps, their order, the anchor and the attachments. Last, it encodes the body and compares its byte count and digest with the binding. Every gate ends in the same bare `return null`. Most of the interesting gates are packed into one long `||` chain, so even a debugger on the return statement cannot tell which operand tripped without evaluating them again by hand.

Of the four decoders, the preview is the one that most needs explaining. It carries the body text, the attachments and the anchor, and it is probably the message a helper sends most. Its checks also fail for very different reasons. A body digest mismatch means the sender hashed different bytes. An attachment count mismatch means the manifest and the array disagree. An ordering failure means the clocks or the expiry logic are off. All of these currently look identical to the caller.

I want an overload, `DecodePreview(JsonElement value, out string? error)`, with the same name so callers find it naturally. The existing one-argument method becomes a thin wrapper that discards the reason. The overlay calls `FinalPasteProtocol.DecodePreview(cmd)`, and that call resolves to the one-argument form and keeps getting exactly the same command or null. `error` is set to null at the start and stays null on success, so a non-null reason always pairs with a null result.

I considered throwing exceptions with messages. That breaks the file's stated contract of returning null on any violation instead of throwing, and every caller would need a try/catch. An out parameter keeps the null contract intact and makes the reason opt-in.

I also considered a richer result type or an error enum. A short string is enough for logging and display. It adds no new type that other parts of the program would have to learn, and the protocol itself is unchanged because the reason never goes on the wire.

To give precise reasons, the long `||` chain has to be broken into separate `if` statements, one per concern. The checks keep the same order, so TryAttachments still only runs with a non-null binding. The comment that explains this has to be reworded, because it talks about a single chained condition stopping at the first failure. The out variables `preparedAtValue`, `expiresAtValue`, `anchor` and `attachments` are declared in `if` conditions. In C# those stay in scope for the rest of the method and are definitely assigned after an early-returning `if`, so the later code that builds the command does not change. I keep the two TryTimestamp calls in one condition with one reason about canonical form. The strict ordering check `preparedAtValue >= expiresAtValue` gets its own reason, because "wrong format" and "wrong order" point at different bugs.

The type and key gate also gets split. Today it checks HasExactKeys first and then the type. I check the type first and then the keys. Both conditions reject with null, so which one runs first cannot change the result. It only changes which reason is reported when both are wrong. Reporting "type is not show_final_paste_preview" is more useful when a perform or result message has been routed to the wrong decoder, because such a message also fails the key check. The key-mismatch reason includes the protocol_version string. The key set depends on that version, and the usual cause of a mismatch is an attachments key sent under Version or missing under Version2.

The last two gates become separate too. The byte-count mismatch reports both numbers, because they are cheap to state and say immediately whether the sender counted characters or bytes. The digest mismatch gets its own reason but does not echo the digests. The catch around StrictUtf8.GetBytes should be unreachable after HasOnlyUnicodeScalars, but it still deserves a reason rather than a silent null.

Take a concrete input: a Version preview whose body_text is "é", with body_utf8_bytes set to 1 and everything else well formed. Today DecodePreview encodes "é" to 2 bytes, sees 2 != 1 and returns null with nothing more to go on. With the change, the one-argument call still returns null. The overload also returns null, with error set to "body_text encodes to 2 UTF-8 bytes but body_utf8_bytes is 1". A second input: protocol_version "welravik-final-paste/v3". BindingKeys returns null, both forms return null, and the overload reports "unsupported or missing protocol_version".

I deliberately do not thread reasons through DecodeBinding, DecodeDestination or TryAttachments. Doing that would mean out parameters on many private helpers, and the destination checks alone have a dozen conditions. A coarse reason such as "binding fields or destination are invalid" already narrows the search to one region of the message. The perform, approval-requested and result decoders stay as they are for now. Their failure modes are few and mostly covered by the shared binding.

Tests should pin that the one-argument DecodePreview gives the same result as before for valid and invalid fixtures. They should check that a valid preview yields a command with a null error, and that each gate yields its own reason: an unknown version, a wrong type, an extra key, a body that is not valid UTF-16, non-canonical timestamps, equal prepared_at and expires_at, a bad anchor, an attachment count mismatch, the byte-count mismatch with its numbers, and the digest mismatch. A test for the reordered gate would feed a perform_final_paste message to the preview decoder and expect the type reason rather than the key reason.

@@ -92,9 +92,20 @@
     /// </summary>
     public static ShowFinalPastePreviewCommand? DecodePreview(JsonElement value)
     {
+        return DecodePreview(value, out _);
+    }
+
+    /// <summary>
+    /// Same as DecodePreview, but also reports why a preview was rejected. error is null when the
+    /// preview decodes, and otherwise a short reason naming the first check that failed.
+    /// </summary>
+    public static ShowFinalPastePreviewCommand? DecodePreview(JsonElement value, out string? error)
+    {
+        error = null;
         var bindingKeys = BindingKeys(value);
         if (bindingKeys is null)
         {
+            error = "unsupported or missing protocol_version";
             return null;
         }
 
@@ -106,13 +117,15 @@
             expectedKeys = expectedKeys.Append("attachments");
         }
 
-        if (
-            !HasExactKeys(
-                value,
-                expectedKeys)
-            || String(value, "type") != "show_final_paste_preview"
-        )
-        {
+        if (String(value, "type") != "show_final_paste_preview")
+        {
+            error = "type is not show_final_paste_preview";
+            return null;
+        }
+
+        if (!HasExactKeys(value, expectedKeys))
+        {
+            error = "preview keys do not match the keys expected for " + String(value, "protocol_version");
             return null;
         }
 
@@ -120,19 +133,44 @@
         var bodyText = String(value, "body_text");
         var preparedAt = String(value, "prepared_at");
         var expiresAt = String(value, "expires_at");
-        // The checks run in order and stop at the first failure, so TryAttachments only ever sees
-        // a non-null binding. prepared_at must be strictly earlier than expires_at.
-        if (
-            binding is null
-            || bodyText is null
-            || !HasOnlyUnicodeScalars(bodyText)
-            || !TryTimestamp(preparedAt, out var preparedAtValue)
+        // Each check returns on failure with its own reason, so TryAttachments only ever sees a
+        // non-null binding. prepared_at must be strictly earlier than expires_at.
+        if (binding is null)
+        {
+            error = "binding fields or destination are invalid";
+            return null;
+        }
+
+        if (bodyText is null || !HasOnlyUnicodeScalars(bodyText))
+        {
+            error = "body_text is missing or contains an unpaired surrogate";
+            return null;
+        }
+
+        if (
+            !TryTimestamp(preparedAt, out var preparedAtValue)
             || !TryTimestamp(expiresAt, out var expiresAtValue)
-            || preparedAtValue >= expiresAtValue
-            || !TryPoint(value, "anchor", out var anchor)
-            || !TryAttachments(value, binding, out var attachments)
-        )
-        {
+        )
+        {
+            error = "prepared_at or expires_at is not a canonical UTC millisecond timestamp";
+            return null;
+        }
+
+        if (preparedAtValue >= expiresAtValue)
+        {
+            error = "prepared_at must be earlier than expires_at";
+            return null;
+        }
+
+        if (!TryPoint(value, "anchor", out var anchor))
+        {
+            error = "anchor must be an object with exactly finite numeric x and y";
+            return null;
+        }
+
+        if (!TryAttachments(value, binding, out var attachments))
+        {
+            error = "attachments are invalid or do not match the binding";
             return null;
         }
 
@@ -145,16 +183,21 @@
         }
         catch
         {
+            error = "body_text cannot be encoded as UTF-8";
             return null;
         }
 
         // Both the byte count and the digest must match. For example, a body of "é" encodes to 2
         // bytes, so body_utf8_bytes must be 2 and body_sha256 must be the hash of those 2 bytes.
-        if (
-            bytes.Length != binding.BodyUtf8Bytes
-            || !Sha256Hex(bytes).Equals(binding.BodySha256, StringComparison.Ordinal)
-        )
-        {
+        if (bytes.Length != binding.BodyUtf8Bytes)
+        {
+            error = $"body_text encodes to {bytes.Length} UTF-8 bytes but body_utf8_bytes is {binding.BodyUtf8Bytes}";
+            return null;
+        }
+
+        if (!Sha256Hex(bytes).Equals(binding.BodySha256, StringComparison.Ordinal))
+        {
+            error = "body_sha256 does not match the SHA-256 of body_text";
             return null;
         }
 
